Opening or readying a gate only works if the gate carries an Animation component with clips named exactly GateOpen and GateReady. A gate without the component throws as soon as it starts to open, and one whose clip is missing changes nothing on screen. Gates set up without animations should still show the transition. Their overlay should fade out over a configurable time and end in the same look and state as an instant open or ready. Gates that do have the clips should keep playing them as they do now.

The gate shows its state through two sprite overlays. SetOpen marks isOpen and makes gateCloseObject fully transparent with new Color (1f, 1f, 1f, 0f), and SetReady does the same to gateIndicatorClose. Those are the instant versions. The animated versions, StartOpen and StartReady, do only one thing each: they call GetComponent<Animation>().Play with a hard-coded clip name. The comment above them admits the requirement: the clips must exist on the Animation component.

That dependency is the weakness. If a gate prefab has no Animation component, GetComponent returns null and Play throws a NullReferenceException in the middle of whatever the gate manager was doing when it asked the gate to open. If the component exists but the clip is missing, Play simply fails and the overlay never changes. Either way a gate built without animation clips cannot show a transition, even though everything it needs to fade exists already: two SpriteRenderer overlays whose alpha already decides the look.

I want a fallback that works on the overlays. When the Animation component holds the named clip, StartOpen and StartReady keep calling Play exactly as today. When it does not, the relevant overlay's alpha goes down to zero over a serialized fadeDuration, and at the end the gate lands in exactly the state SetOpen or SetReady would give. The check is a small PlayClip helper. It returns false when the component is null or GetClip returns null, and otherwise plays the clip and returns true. That keeps the clip path identical to the current call.

For the fade itself a coroutine fits. The class is a component: it calls GetComponent, Instantiate and Unity's trigger callbacks, so StartCoroutine and StopCoroutine are available, and a per-frame loop over Time.deltaTime is the natural shape. I could drive the fade from an Update method, but that would run on every gate every frame for a state change that happens rarely. A coroutine exists only while a fade runs. The iterator needs System.Collections for IEnumerator, which the file does not import yet, so that using is added. The completion callback is a System.Action, and the System import already covers it.

To share the final look between the instant path and the end of a fade, I split SetOpen and SetReady into a public part and a private ApplyOpen and ApplyReady. The public methods first stop any fade still running on their overlay, then apply. This matters for load and restore. SetData calls SetOpen when the record is open, and a fade left running would otherwise keep writing alpha values after the gate had already been snapped to its final look. The private Apply methods do not touch the coroutine. The end of a fade calls them, and stopping the coroutine from inside itself would be pointless. The existing comment about alpha 0 hiding the closed overlay moves into ApplyOpen together with the line it describes.

Each overlay gets its own Coroutine field, _openFade and _readyFade. A gate can become ready and then open shortly after, and the two fades touch different renderers, so they must not cancel each other. A StopFade helper takes the field by ref, stops the coroutine if there is one, and clears the field. StartOpen and StartReady call it first, before trying the clip. A second StartOpen therefore restarts cleanly instead of running two loops on one renderer, and a clip started while a fade is running does not fight it.

The loop reads the overlay's current colour once and keeps its RGB. It lerps the alpha from the current value to zero with Mathf.Lerp, which clamps, so the last frame cannot overshoot below zero. It stops once elapsed reaches fadeDuration and then calls the completion callback. That callback clears the field first and then runs ApplyOpen or ApplyReady, so the end state is the same white-with-alpha-0 colour that SetOpen and SetReady write today. Because the loop always yields at least once before finishing, the callback never runs before StartCoroutine has returned and the field has been assigned.

Two cases must not start a coroutine at all, and a StartFade helper handles both. An inactive gate cannot run coroutines: StartCoroutine would refuse and log an error. A fadeDuration of zero or less would also end the loop before its first yield, so the callback would run before StartCoroutine had returned and the field had been assigned. In both cases the helper calls the completion callback immediately and returns null. The callback has already cleared the field, so assigning null afterwards leaves it consistent.

Disabling the object is the other edge. Unity stops a component's coroutines when its game object is deactivated, which would freeze an overlay halfway transparent with its field still set. I add an OnDisable that checks each field, clears it, and applies the final look. It touches nothing else. OnEnable still only registers with GateManager, and removal stays in OnDestroy with its swallowed exception, because moving registration would change how the manager tracks gates. OnDestroy runs after OnDisable, so a gate destroyed mid-fade also passes through this snap, which is harmless.

One question is when isOpen becomes true. Today StartOpen does not set it. The clip path probably relies on the gate manager or an animation event calling SetOpen, and I leave that path untouched. In the fallback I set isOpen = true as the fade starts. I do that because the gate manager probably saves gates around the time it opens them, and Save copies isOpen into the record. A Save that falls inside a half-second fade should record the gate as open, not closed. ApplyOpen sets it again at the end, which is harmless. The ready fade has no flag of its own in this class, so it only changes the overlay.

Spawn clones the gate with Instantiate. The serialized fadeDuration is copied with the other field values, while the private Coroutine fields start as null in the clone, so a spawned gate never inherits a running fade. The default of 0.5 seconds is a public field and can be tuned per prefab in the inspector.

Take an example. A gate prefab has no Animation component and fadeDuration = 0.5, running at 60 frames per second. Today, StartOpen throws a NullReferenceException on the Play call and the closed overlay stays at alpha 1. With the new lines, isOpen becomes true right away. After the first frame elapsed is about 0.0167 and the alpha is about 0.967. About thirty frames later elapsed reaches 0.5 and the alpha reaches 0. The loop ends and ApplyOpen writes (1, 1, 1, 0), exactly what SetOpen writes. As a second case, a gate with an Animation component holding GateOpen calls Play ("GateOpen") in both versions. The only new step before it is stopping a fade, which there is none of.

A test should pin down four things. First, a gate without an Animation component no longer throws on StartOpen or StartReady, and its overlay ends at alpha 0 after fadeDuration. Second, isOpen is true immediately after StartOpen takes the fallback. Third, SetOpen called during a fade leaves the overlay at alpha 0 on later frames, so the stopped coroutine writes nothing more. Fourth, disabling the object mid-fade snaps the overlay to its final look. A separate case with fadeDuration set to 0 should show the final look applied in the same call. A gate with the clips should still reach Play with the same clip name.

@@ -1,12 +1,14 @@
 /*
  * A gate on the map that registers itself with GateManager while enabled, tracks whether the
  * player is inside its trigger, and shows closed and ready states through two sprite overlays made
- * transparent when it opens or becomes ready. Spawn clones it at a position after calling
+ * transparent when it opens or becomes ready, played as an animation clip when the gate has one and
+ * as a fade of the overlay otherwise. Spawn clones it at a position after calling
  * ExplodeZone there, reading its number from spawn parameters. Save writes its open flag, number
  * and position to the DB as a gate record, and assigning data restores the number and the open
  * look.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using factoryFramework.database;
@@ -27,6 +29,12 @@
 
 		public SpriteRenderer gateCloseObject;
 		public SpriteRenderer gateIndicatorClose;
+
+		// Seconds an overlay takes to fade out when the gate has no matching animation clip.
+		public float fadeDuration = 0.5f;
+
+		private Coroutine _openFade = null;
+		private Coroutine _readyFade = null;
 
 		public DBDataGate data {
 			get {
@@ -68,6 +76,18 @@
 
 		void OnEnable () {
 			GateManager.Instance.AddGateBehaviour (this);
+		}
+		void OnDisable () {
+			// Unity stops coroutines when the object is disabled, so a fade still running jumps
+			// to its final look instead of leaving the overlay half transparent.
+			if (this._openFade != null) {
+				this._openFade = null;
+				this.ApplyOpen ();
+			}
+			if (this._readyFade != null) {
+				this._readyFade = null;
+				this.ApplyReady ();
+			}
 		}
 		void OnDestroy() {
 			// Any exception from the removal is swallowed, so OnDestroy never throws from here.
@@ -131,20 +151,46 @@
 		}
 
 		public void SetOpen () {
+			// Stops a fade still running so it cannot overwrite the final look afterwards.
+			this.StopFade (ref this._openFade);
+			this.ApplyOpen ();
+		}
+		public void SetReady () {
+			this.StopFade (ref this._readyFade);
+			this.ApplyReady ();
+		}
+
+		private void ApplyOpen () {
 			this.isOpen = true;
 			// Alpha 0 hides the closed overlay while it stays in the scene.
 			this.gateCloseObject.color = new Color (1f, 1f, 1f, 0f);
 		}
-		public void SetReady () {
+		private void ApplyReady () {
 			this.gateIndicatorClose.color = new Color (1f, 1f, 1f, 0f);
 		}
 
 		public void StartOpen () {
-			// Needs clips named GateOpen and GateReady on the Animation component.
-			this.GetComponent<Animation>().Play("GateOpen");
+			// Plays the GateOpen clip when the Animation component has one; otherwise the closed
+			// overlay fades out over fadeDuration and the gate ends in the same look as SetOpen.
+			this.StopFade (ref this._openFade);
+			if (this.PlayClip ("GateOpen"))
+				return;
+			// The gate counts as open from the start of the fade, so a Save meanwhile records it.
+			this.isOpen = true;
+			this._openFade = this.StartFade (this.gateCloseObject, () => {
+				this._openFade = null;
+				this.ApplyOpen ();
+			});
 		}
 		public void StartReady () {
-			this.GetComponent<Animation>().Play("GateReady");
+			// Plays the GateReady clip when there is one, otherwise fades the ready indicator.
+			this.StopFade (ref this._readyFade);
+			if (this.PlayClip ("GateReady"))
+				return;
+			this._readyFade = this.StartFade (this.gateIndicatorClose, () => {
+				this._readyFade = null;
+				this.ApplyReady ();
+			});
 		}
 
 		public void Save() {
@@ -173,5 +219,43 @@
 				this.SetOpen ();
 		}
 
+		private bool PlayClip (string clipName) {
+			var anim = this.GetComponent<Animation> ();
+			if (anim == null || anim.GetClip (clipName) == null)
+				return false;
+			anim.Play (clipName);
+			return true;
+		}
+
+		private Coroutine StartFade (SpriteRenderer overlay, Action onDone) {
+			// A coroutine cannot run on an inactive object, and a zero duration needs no frames,
+			// so both jump straight to the final look.
+			if (!this.isActiveAndEnabled || this.fadeDuration <= 0f) {
+				onDone ();
+				return null;
+			}
+			return StartCoroutine (this.FadeOut (overlay, onDone));
+		}
+
+		private void StopFade (ref Coroutine fade) {
+			if (fade != null) {
+				StopCoroutine (fade);
+				fade = null;
+			}
+		}
+
+		private IEnumerator FadeOut (SpriteRenderer overlay, Action onDone) {
+			Color color = overlay.color;
+			float from = color.a;
+			float elapsed = 0f;
+			while (elapsed < this.fadeDuration) {
+				elapsed += Time.deltaTime;
+				color.a = Mathf.Lerp (from, 0f, elapsed / this.fadeDuration);
+				overlay.color = color;
+				yield return null;
+			}
+			onDone ();
+		}
+
 	}
 }
